Converting V421 abbreviated addresses loses data without telling the caller. CreateCollection drops entries whose send mode is NotRegistered. MoveCollection skips entries because of their send mode or edit flag, and it ignores every source entry once the Appended and Modified destination entries are used up. ConvertItem turns IsEcmOFF back to false when IsV34ModemOFF is false. A caller who wants it should be able to learn which source entries were affected, and for which of these reasons, so that an operator can re-enter them. Existing calls must keep their present results.

The three conversion methods that work entry by entry all make decisions that the caller never hears about. CreateCollection adds an entry only when IsEnableSendMode returns true, and it does nothing at all otherwise. The caller gets a shorter list and can compare counts, but a count does not say which abbreviated address is missing.

MoveCollection hides more, because an entry can be left out there for three different reasons. Its edit flag may not be one of Registered, Appended, Modified or Deleted, its send mode may be NotRegistered, or the loop may already have filled every collected position. The third case is the worst one, since the loop simply breaks when intIndex3 reaches intCount. The method returns only the number of entries written, so the three causes cannot be told apart.

ConvertItem has one quieter case. After copying IsEcmOFF and IsV34ModemOFF, it sets IsEcmOFF back to false on the destination when the V34 modem is not off. The rule is deliberate and I keep it, but the converted entry then differs from its source in a setting that somebody chose. This is worth reporting next to the dropped entries, as a separate reason, because here the entry itself does survive.

I want the caller to pass in an object that collects these facts. Each record holds the V421 source entry and a reason. I store the source entry itself rather than its AbbrNo, because the caller then has the name, the number and everything else needed to show or retry it. It also means that I do not have to commit the report to the type of any single property.

The alternative is to change what the methods return, for instance a result object from MoveCollection instead of an int. That would break whoever uses these public methods today. Writing messages to a log would be no better, because the caller needs data it can act on and not text. So the existing signatures stay and forward to overloads with one more parameter, passing null for it, and null means that nobody is interested.

Most of the work is in MoveCollection. At present the source loop sits inside two nested conditions: intStartIndex must not lie past the end, and intCount must be greater than zero. When either condition fails, the source list is never read, yet this is exactly the situation in which every convertible entry is left without a destination. To report it, the loop has to be reachable with zero positions, so I flatten the method instead of adding a second loop for that case.

Flattening is easier when the scan for Appended and Modified destination entries becomes a helper that returns a list of positions. A plain for loop starting at intStartIndex already does nothing when the start is past the end, so the outer condition is not needed. A List of int also replaces the array that Array.Resize grows by one element per match. The edit flag switch on the source side becomes a small predicate beside IsEnableSendMode, which lets the loop read as three checks followed by the conversion.

The behaviour without a report has to stay the same in detail. With no positions found and no report, the method returns 0 before it touches sourceList, as it does now. Once the positions are used up and there is no report, the loop still breaks at the next entry. Only when a report is given does the loop continue to the end of the source, and even then it converts nothing further. The positions are still collected before the first conversion, which matters because ConvertItem replaces the EditFlag of the entry it fills.

Take five destination entries with Appended at index 2 and Modified at index 4, and an intStartIndex of 1. The source holds A as Registered, B with a NotRegistered send mode, C as Modified and D as Registered, and all but B have a usable send mode. Today A goes into index 2, C goes into index 4, the loop breaks at D, and the method returns 2. With a report the writes and the return value are the same, and the report holds B with the send mode reason and D with the reason that no destination was left.

If the same source is used with an intStartIndex of 5, the present method returns 0 and nothing more is known. Under the new lines it still returns 0. With a report, however, A, C and D are recorded as having no destination, and B is recorded for its send mode. That distinction is useful, because A, C and D could be moved successfully after more destination entries are prepared, while B never could.

The order of the checks decides which reason is given when several apply. I keep the present order, with the edit flag first and the send mode second, and ask about a free position last. An entry that would be rejected anyway is therefore never described as lacking a destination. Each entry that is left out gets exactly one record per call, so the number of such records equals the number of source entries that were not written.

For the ECM rule, a source with IsEcmOFF true and IsV34ModemOFF false yields IsEcmOFF false on the destination today, and it continues to do so. The report then contains that source with the ECM reason. With both flags true, the condition is false, nothing is reset, and nothing is recorded. Since CreateCollection and MoveCollection pass their report on to ConvertItem, the record appears for whole collections as well as for a single entry.

The report accumulates, so one instance can serve several calls. I want a property that separates missing entries from the ECM adjustment, since a caller may well treat the first as a warning and the second as a hint. Recording is internal, while reading is public, and the item list is handed out as a read-only view, so that outside code cannot alter the findings. If ConvertItem throws, the exception propagates as before and the report keeps what was recorded up to that point. I stay with explicit backing fields and simple loops, because nothing in these lines tells me that newer language features are in use.

Tests should pin down the two MoveCollection examples, each with and without a report, and compare both the return value and the destination entries. A further case should use an entry whose edit flag and send mode are both unsuitable, and expect only the edit flag reason. For CreateCollection, three entries with a NotRegistered one in the middle should give two converted entries and one record that refers to the very same source object. The ECM rule needs all four flag combinations, with a record in only one of them. Finally, a null sourceList with no Appended or Modified destination entry should still return 0 when no report is passed, because that works today.

@@ -6,8 +6,11 @@
  * the kept source entries. ConvertItem writes into nested objects already present on its target.
  * The two Convert overloads skip the send-mode filter and rely on SetDefault plus a reflection
  * transfer, then set the edit flag explicitly.
+ * CreateCollection, MoveCollection and ConvertItem optionally take a CAbbrConvertReport, which
+ * records the source entries that were left out or changed on the way and the reason for each.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.Parameter;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.Common;
@@ -19,6 +22,16 @@
         #region メソッド
 
         public static CAbbrCollection CreateCollection(DataObjectV421.Device.Address.CAbbrCollection sourceList)
+        {
+            return CreateCollection(sourceList, null);
+        }
+
+        /// <summary>
+        /// Same conversion as the overload without a report, but records what was not carried over.
+        /// </summary>
+        /// <param name="sourceList">v421データを含有する、Collection構造</param>
+        /// <param name="report">Receives the losses; null when they are of no interest</param>
+        public static CAbbrCollection CreateCollection(DataObjectV421.Device.Address.CAbbrCollection sourceList, CAbbrConvertReport report)
         {
             // The result is always a new list; an empty source gives an empty list.
             CAbbrCollection destList = new CAbbrCollection();
@@ -33,8 +46,12 @@
                 // one NotRegistered, the list holds two, converted from the first and third.
                 if (IsEnableSendMode(s) == true)
                 {
-                    d = ConvertItem(s, ref d);
+                    d = ConvertItem(s, ref d, report);
                     destList.Add(d);
+                }
+                else if (report != null)
+                {
+                    report.Add(EAbbrConvertLoss.SendModeNotRegistered, s);
                 }
             }
 
@@ -43,6 +60,19 @@
 
         //　追加・編集分の登録Noから格納する
         public static int MoveCollection(DataObjectV421.Device.Address.CAbbrCollection sourceList, ref DataObjectV79.Device.Address.CAbbrCollection destList, int intStartIndex)
+        {
+            return MoveCollection(sourceList, ref destList, intStartIndex, null);
+        }
+
+        /// <summary>
+        /// Same move as the overload without a report, but records every source entry that was not
+        /// written and every entry that was changed while being written.
+        /// </summary>
+        /// <param name="sourceList">v421データを含有する、Collection構造</param>
+        /// <param name="destList">V79 entries to overwrite</param>
+        /// <param name="intStartIndex">First destination index to consider</param>
+        /// <param name="report">Receives the losses; null when they are of no interest</param>
+        public static int MoveCollection(DataObjectV421.Device.Address.CAbbrCollection sourceList, ref DataObjectV79.Device.Address.CAbbrCollection destList, int intStartIndex, CAbbrConvertReport report)
         {
             // Collects the positions of destination entries flagged Appended or Modified from
             // intStartIndex on, then overwrites them in order with the convertible source entries,
@@ -50,68 +80,58 @@
             // start of 1, Appended at 2 and Modified at 4: the positions are 2 and 4. Source
             // entries A (Registered), B (NotRegistered send mode) and C (Modified) then put A into
             // slot 2 and C into slot 4, skip B, and return 2.
-            int[] intModifiedIndex = null;
-            int intCount = 0;
+            // All positions are collected before the first write, because ConvertItem replaces the
+            // EditFlag of the entry it fills.
+            List<int> lstEditedIndex = GetEditedIndex(destList, intStartIndex);
             int intIndex3 = 0;
 
-            int i = intStartIndex;
-            // The scan runs when at least one entry lies from intStartIndex to the end, so a
-            // start at the last index still checks that entry.
-            if (intStartIndex <= destList.Count - 1)
-            {
-                for (i = intStartIndex; i <= destList.Count - 1; i++)
-                {
-                    switch (destList[i].EditFlag)
-                    {
-                        case CEnumDefine.EEditFlag.Appended:
-                        case CEnumDefine.EEditFlag.Modified:
-                            // The index array grows by one element per match; Array.Resize on the
-                            // initial null creates a one-element array.
-                            Array.Resize(ref intModifiedIndex, intCount + 1);
-                            intModifiedIndex[intCount] = i;
-                            intCount++;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                // 編集された項目が一つでも有るならば
-                if (intCount > 0)
-                {
-                    // Source entries are written onto the edited destination entries in order: the
-                    // nth kept source entry overwrites the nth ADD/UPDATE slot. Kept entries beyond
-                    // intCount are not written.
-                    foreach (DataObjectV421.Device.Address.CAbbr EachAbbr in sourceList)
-                    {
-                        // Stopping once every collected slot has been written keeps
-                        // intModifiedIndex from being read past its end.
-                        if (intIndex3 >= intCount)
-                        {
-                            break;
-                        }
-                        switch (EachAbbr.EditFlag)
-                        {
-                            // Source entries with any edit flag other than these four are skipped
-                            // and use no slot.
-                            case DataObjectV421.Device.Common.CEnumDefine.EEditFlag.Registered:
-                            case DataObjectV421.Device.Common.CEnumDefine.EEditFlag.Appended:
-                            case DataObjectV421.Device.Common.CEnumDefine.EEditFlag.Modified:
-                            case DataObjectV421.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                                if (IsEnableSendMode(EachAbbr) == true)
-                                {
-                                    // The destination entry is non-null, so ConvertItem fills that
-                                    // same object in place, including its EditFlag, instead of
-                                    // allocating a new one.
-                                    DataObjectV79.Device.Address.CAbbr clsNADestAbbr = destList[intModifiedIndex[intIndex3]];
-                                    ConvertItem(EachAbbr, ref clsNADestAbbr);
-                                    intIndex3++;
-                                }
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
+            // Without a slot nothing can be written, so the source is only read when the caller
+            // wants to know which entries were left out.
+            if (lstEditedIndex.Count == 0 && report == null)
+            {
+                return intIndex3;
+            }
+
+            // Source entries are written onto the edited destination entries in order: the nth kept
+            // source entry overwrites the nth Appended/Modified slot.
+            foreach (DataObjectV421.Device.Address.CAbbr EachAbbr in sourceList)
+            {
+                bool blnSlotLeft = intIndex3 < lstEditedIndex.Count;
+                // Once every slot is written, the remaining entries matter only to the report.
+                if (!blnSlotLeft && report == null)
+                {
+                    break;
+                }
+
+                // An entry that is left out gets one reason only, the first that applies.
+                if (IsEnableEditFlag(EachAbbr) == false)
+                {
+                    if (report != null)
+                    {
+                        report.Add(EAbbrConvertLoss.EditFlagNotTarget, EachAbbr);
+                    }
+                    continue;
+                }
+                if (IsEnableSendMode(EachAbbr) == false)
+                {
+                    if (report != null)
+                    {
+                        report.Add(EAbbrConvertLoss.SendModeNotRegistered, EachAbbr);
+                    }
+                    continue;
+                }
+                if (!blnSlotLeft)
+                {
+                    // report is non-null here; otherwise the loop has already ended above.
+                    report.Add(EAbbrConvertLoss.NoDestinationLeft, EachAbbr);
+                    continue;
+                }
+
+                // The destination entry is non-null, so ConvertItem fills that same object in
+                // place, including its EditFlag, instead of allocating a new one.
+                DataObjectV79.Device.Address.CAbbr clsNADestAbbr = destList[lstEditedIndex[intIndex3]];
+                ConvertItem(EachAbbr, ref clsNADestAbbr, report);
+                intIndex3++;
             }
             // Returns 0 when intStartIndex is past the end or no destination entry is Appended or
             // Modified. Otherwise it returns the number of slots written, which is at most the
@@ -136,11 +156,63 @@
         }
 
         /// <summary>
+        /// Only these four edit flags are moved; an entry with any other flag uses no slot.
+        /// </summary>
+        private static bool IsEnableEditFlag(DataObjectV421.Device.Address.CAbbr source)
+        {
+            switch (source.EditFlag)
+            {
+                case DataObjectV421.Device.Common.CEnumDefine.EEditFlag.Registered:
+                case DataObjectV421.Device.Common.CEnumDefine.EEditFlag.Appended:
+                case DataObjectV421.Device.Common.CEnumDefine.EEditFlag.Modified:
+                case DataObjectV421.Device.Common.CEnumDefine.EEditFlag.Deleted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions of the entries flagged Appended or Modified, in ascending order.
+        /// The result is empty when intStartIndex is past the end.
+        /// </summary>
+        private static List<int> GetEditedIndex(DataObjectV79.Device.Address.CAbbrCollection destList, int intStartIndex)
+        {
+            List<int> lstIndex = new List<int>();
+
+            for (int i = intStartIndex; i <= destList.Count - 1; i++)
+            {
+                switch (destList[i].EditFlag)
+                {
+                    case CEnumDefine.EEditFlag.Appended:
+                    case CEnumDefine.EEditFlag.Modified:
+                        lstIndex.Add(i);
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            return lstIndex;
+        }
+
+        /// <summary>
         /// Fills dest from source and returns the filled object. When dest is null, a new V79 CAbbr
         /// is created and stored back through the ref, so the caller's variable and the return
         /// value refer to the same instance.
         /// </summary>
         public static DataObjectV79.Device.Address.CAbbr ConvertItem(DataObjectV421.Device.Address.CAbbr source, ref DataObjectV79.Device.Address.CAbbr dest)
+        {
+            return ConvertItem(source, ref dest, null);
+        }
+
+        /// <summary>
+        /// Same conversion as the overload without a report, but records a reset ECM setting.
+        /// </summary>
+        /// <param name="source">v421データ</param>
+        /// <param name="dest">V79 entry to fill; created when null</param>
+        /// <param name="report">Receives the losses; null when they are of no interest</param>
+        public static DataObjectV79.Device.Address.CAbbr ConvertItem(DataObjectV421.Device.Address.CAbbr source, ref DataObjectV79.Device.Address.CAbbr dest, CAbbrConvertReport report)
         {
             if (dest == null)
             {
@@ -316,6 +388,10 @@
                     if (!destCFaxCommonMode.IsV34ModemOFF && destCFaxCommonMode.IsEcmOFF)
                     {
                         destCFaxCommonMode.IsEcmOFF = false;
+                        if (report != null)
+                        {
+                            report.Add(EAbbrConvertLoss.EcmOffReset, source);
+                        }
                     }
 
                     #region InOutSide
@@ -473,4 +549,103 @@
 
         #endregion メソッド
     }
+
+    /// <summary>
+    /// Reason why a V421 entry was left out or changed by the conversion.
+    /// </summary>
+    public enum EAbbrConvertLoss
+    {
+        /// <summary>Left out: the send mode is NotRegistered.</summary>
+        SendModeNotRegistered,
+        /// <summary>Left out: the edit flag is not one that MoveCollection moves.</summary>
+        EditFlagNotTarget,
+        /// <summary>Left out: no Appended or Modified destination entry was left.</summary>
+        NoDestinationLeft,
+        /// <summary>Converted, but IsEcmOFF was reset because the V34 modem is not off.</summary>
+        EcmOffReset
+    }
+
+    /// <summary>
+    /// One recorded loss: the V421 entry concerned and the reason.
+    /// </summary>
+    public class CAbbrConvertLossItem
+    {
+        private readonly EAbbrConvertLoss m_Reason;
+        private readonly DataObjectV421.Device.Address.CAbbr m_Source;
+
+        internal CAbbrConvertLossItem(EAbbrConvertLoss reason, DataObjectV421.Device.Address.CAbbr source)
+        {
+            m_Reason = reason;
+            m_Source = source;
+        }
+
+        public EAbbrConvertLoss Reason
+        {
+            get { return m_Reason; }
+        }
+
+        public DataObjectV421.Device.Address.CAbbr Source
+        {
+            get { return m_Source; }
+        }
+    }
+
+    /// <summary>
+    /// Collects the losses of one or more conversions, in the order in which they occur. Passing
+    /// the same report to several calls adds to what it already holds.
+    /// </summary>
+    public class CAbbrConvertReport
+    {
+        private readonly List<CAbbrConvertLossItem> m_lstItem = new List<CAbbrConvertLossItem>();
+
+        /// <summary>
+        /// Read-only view of all recorded losses.
+        /// </summary>
+        public IList<CAbbrConvertLossItem> Items
+        {
+            get { return m_lstItem.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one source entry was left out. An ECM reset alone does not count,
+        /// because that entry was still converted.
+        /// </summary>
+        public bool HasLeftOutEntry
+        {
+            get
+            {
+                foreach (CAbbrConvertLossItem item in m_lstItem)
+                {
+                    if (item.Reason != EAbbrConvertLoss.EcmOffReset)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the source entries recorded for one reason; the list is empty if there are none.
+        /// </summary>
+        public List<DataObjectV421.Device.Address.CAbbr> GetSources(EAbbrConvertLoss reason)
+        {
+            List<DataObjectV421.Device.Address.CAbbr> lstSource = new List<DataObjectV421.Device.Address.CAbbr>();
+
+            foreach (CAbbrConvertLossItem item in m_lstItem)
+            {
+                if (item.Reason == reason)
+                {
+                    lstSource.Add(item.Source);
+                }
+            }
+
+            return lstSource;
+        }
+
+        internal void Add(EAbbrConvertLoss reason, DataObjectV421.Device.Address.CAbbr source)
+        {
+            m_lstItem.Add(new CAbbrConvertLossItem(reason, source));
+        }
+    }
 }
